The account rows on the credit algo close-position screens expose derived texts: an account type description and a "fund account(full name)" label. These are computed from other fields, but nothing tells a bound view when they change. So a view that shows them keeps stale or empty text after the row is filled in or edited.

Two things are wanted. The derived descriptions should refresh whenever the fields they depend on change. The row should also offer a branch label in the same "number(name)" shape as the fund label, so branch and fund can be shown the same way.

The row class stores branch, client, account type and fund data in backing fields. Each setter assigns the value and calls OnPropertyChanged with the property's own name, and only when the value really differs. Two properties read no backing field and have no setter. AccountTypeDesc looks AccountType up in WConst.AlgoCloseAccountTypeMap and returns an empty string when there is no entry. FundDesc returns FundAccount + "(" + FullName + ")". Both are recomputed on every read, and the comment on FundDesc says outright that it raises no notification of its own.

This is where the gap lies. A WPF binding on FundDesc reads the value once. It reads it again only when a PropertyChanged event names FundDesc, and no code ever raises one. The callers build a fresh AccountInfoViewModel and then assign BranchNo, BranchName, ClientName, ClientStatus, FullName and FundAccount one by one. If the object is already bound when those assignments happen, for example when it is assigned to the AccountInfo property first and filled afterwards, the fund label stays at "()". The initial empty strings in the backing fields are what make that "()". AccountTypeDesc behaves the same way with respect to AccountType.

The fix follows the pattern the class already uses. Each setter whose field feeds a derived text also raises the derived property's name, right after its own notification. So the AccountType setter also announces AccountTypeDesc. The FundAccount and FullName setters also announce FundDesc. The equality check stays in front, so assigning equal text still raises nothing at all, derived names included.

I considered the alternative of overriding something in BaseViewModel to map source names to dependent names. I reject it. That class is shared with other view models, and I only know it offers OnPropertyChanged taking a name. A lookup table inside this row class would be more machinery than three extra calls. The explicit calls sit next to the assignment they belong to, which is how the rest of the file reads.

The branch label is the other half. The row holds BranchNo and BranchName separately. A view that wants to show a branch the way it shows a fund would otherwise need its own multi-binding or converter. I add a read-only BranchDesc built exactly like FundDesc: BranchNo + "(" + BranchName + ")". The BranchNo and BranchName setters announce it, just as the fund fields announce FundDesc. I keep the same format deliberately, including the bare "()" when both parts are empty. Changing FundDesc's output for empty parts would alter text a view may already depend on, and nothing asks for that.

Two examples show the difference. Suppose a bound row has its fields set in caller order, with FullName "Alpha" and then FundAccount "1001". Today the FundDesc binding shows "()" because it never re-reads. With the change, the FullName assignment triggers a re-read that shows "(Alpha)". The FundAccount assignment then triggers one that shows "1001(Alpha)". For the branch, setting BranchNo "0101" and BranchName "Main" makes BranchDesc read "0101(Main)", with a notification after each of the two assignments.

Among the edge cases, the callers assign values from a service result, and those may be null. String concatenation treats null as empty, so BranchDesc and FundDesc cannot throw on a null part. A null part simply contributes nothing, as it already does in FundDesc. Setting the same value twice still produces no events at all, because the derived notification sits inside the existing inequality check. IsSelected, IsCurrentEditable and IsDelete feed no derived text and stay untouched. The setters for ClientName, ClientStatus, ClientId and AccountName feed none of the descriptions, so they keep their single notification.

The comments need to match. The header comment says AccountTypeDesc and FundDesc are derived on every read. It should now list BranchDesc as well and mention that the source setters announce the derived names. The FundDesc comment saying it raises no notification of its own would now mislead. It is still true that the property itself has no setter, but the notification now comes from FundAccount and FullName. I reword it accordingly, and add a similar note to AccountTypeDesc.

For callers, nothing changes in what they assign or read. The FirstOrDefault matches on FundAccount and IsDelete behave exactly as before, and the derived getters return the same text for the same fields. Subscribers to PropertyChanged on these rows now see extra events named AccountTypeDesc, FundDesc and BranchDesc. A handler that reacts to any property name would probably run a little more often. The handlers in the category view model most likely filter by name, but that still has to be checked.

A test should subscribe to PropertyChanged on a fresh row and set FullName to "Alpha". It should expect exactly the names FullName and FundDesc, in that order. Setting FullName to "Alpha" again should raise nothing. A second case should set BranchNo "0101" and BranchName "Main", then assert BranchDesc equals "0101(Main)" and that BranchDesc was announced twice. A third should set AccountType and assert that AccountTypeDesc is announced right after it.

@@ -2,7 +2,8 @@
  * Holds one account row for the credit algo close-position screens: branch, client, account type
  * and fund account text, plus selection, editability and delete flags. Each settable property
  * stores its value and raises a change notification only when the new value differs.
- * AccountTypeDesc and FundDesc are derived from the stored fields on every read.
+ * AccountTypeDesc, BranchDesc and FundDesc are derived from the stored fields on every read,
+ * and the setters of their source fields also announce them so bound views refresh.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -44,6 +45,7 @@
                 {
                     this._branchNo = value;
                     this.OnPropertyChanged("BranchNo");
+                    this.OnPropertyChanged("BranchDesc");
                 }
             }
         }
@@ -61,7 +63,22 @@
                 {
                     this._branchName = value;
                     this.OnPropertyChanged("BranchName");
-                }
+                    this.OnPropertyChanged("BranchDesc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 营业部描述
+        /// </summary>
+        public string BranchDesc
+        {
+            get
+            {
+                // Same shape as FundDesc; for example, BranchNo "0101" and BranchName "Main"
+                // give "0101(Main)". It has no setter; the BranchNo and BranchName setters
+                // announce it whenever either part changes.
+                return this.BranchNo + "(" + this.BranchName + ")";
             }
         }
 
@@ -112,6 +129,7 @@
                 {
                     this._fullName = value;
                     this.OnPropertyChanged("FullName");
+                    this.OnPropertyChanged("FundDesc");
                 }
             }
         }
@@ -146,6 +164,7 @@
                 {
                     this._accountType = value;
                     this.OnPropertyChanged("AccountType");
+                    this.OnPropertyChanged("AccountTypeDesc");
                 }
             }
         }
@@ -176,7 +195,7 @@
             {
                 // Looks AccountType up in WConst.AlgoCloseAccountTypeMap and falls back to an
                 // empty string when there is no entry. The result is not cached; it is recomputed
-                // on every read.
+                // on every read, and the AccountType setter announces it when the key changes.
                 if (WConst.AlgoCloseAccountTypeMap.TryGetValue(this.AccountType, out var desc))
                 {
                     return desc;
@@ -198,6 +217,7 @@
                 {
                     this._fundAccount = value;
                     this.OnPropertyChanged("FundAccount");
+                    this.OnPropertyChanged("FundDesc");
                 }
             }
         }
@@ -210,8 +230,8 @@
             get
             {
                 // Combines the two fields on each read; for example, FundAccount "1001" and
-                // FullName "Alpha" give "1001(Alpha)". Like AccountTypeDesc, it has no setter and
-                // raises no notification of its own.
+                // FullName "Alpha" give "1001(Alpha)". Like AccountTypeDesc, it has no setter;
+                // the FundAccount and FullName setters announce it whenever either part changes.
                 return this.FundAccount + "(" + this.FullName + ")";
             }
         }
